When saving a station handling result goes wrong, or the problem-apply records cannot be fetched, nothing in this form leaves a diagnostic record of it. A lookup answered with a non-"0" status simply yields null, a save refused by the business check just returns, and neither says which application was involved or how the service responded. Please make both operations leave a diagnostic trail that identifies the application, the outcome, and for saves the size and duration of the exchange. Keep request and response contents out of it. What the user sees and what is returned must not change.

Two operations here talk to a service, and both can fail in ways that leave little behind. In GetProblemApplyInfoById a null response and a response whose status is not "0" go through the same branch and come out as the same null. The status is the one clue to the cause, and it is thrown away on the spot. In Save, a false result from HandleBusinessRetval leads straight to a return. HandleBusinessRetval probably tells the user something, but this method records neither the application nor the refusal.

The two catch blocks are a little better, since they hand the exception to CommonUI.HandleUIException. Whether that helper also writes a log still has to be checked. Either way it receives only the exception, so it cannot know which application was being processed. That link has to be made here, where the id and the application object are in scope.

I use Trace from System.Diagnostics. Nothing in the lines I am touching points to an existing logging facility, and I would rather not guess at one. Trace needs no new dependency, and a listener can be attached through the application's configuration. Its calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but is worth confirming for this project. I bring in Trace and Stopwatch as aliases, next to the alias already there for InsuredApplyInfo, so that no other type name from System.Diagnostics enters the file.

For Save I want one record before the call and one after it. The first carries the application, isUpdate and the length of the serialized request; the second carries the elapsed milliseconds and the length of the answer. If the call hangs or throws, the first stands without the second. If the answer arrives but cannot be parsed, both are present and an error follows, which matters because the service may already have stored the result by then. The refusal gets its own warning. I record lengths rather than the JSON because the request includes picture data and application details, which would swell the trace and do not belong in it.

Take a save for id A1 and waybill W100 with isUpdate false, which the business check refuses. Today the method returns and leaves no record of its own. With the new lines the trace holds a sending entry with "Id=A1, WaybillNo=W100, IsUpdate=False" and the request length, an answered entry with the time and response length, and a warning that the save was refused for the same id and waybill. The method still returns at the same point, before the success notice.

Now take a lookup for id A1 answered with status "1". At present the result is null and the "1" is lost. Afterwards the result is still null, but a warning reads "Problem apply lookup failed. Id=A1, Status=1". A null response gives "no response" in place of the status, so the two causes can be told apart. A successful lookup records its count, which separates an empty list from a failed request.

Diagnostics must not bring failures of their own. The application passed to Save is only placed into the request object by the present code, so a null there need not throw before the service call. A small DescribeApply helper therefore accepts null and says so. The answer string is checked for null before its length is read, and the items list before its count, because today's code would pass a null list through. In both catch blocks I write the trace before calling HandleUIException, so the entry is not held back by any dialog that call opens.

A test could attach a listener and pin down the warning with id and status for a non-"0" answer, the distinct text for a null response, and the unchanged null result in both cases. For Save it should check that a refusal leaves a warning and shows no success notice, that an exception leaves an error naming the application, and that no entry contains the request JSON.

@@ -31,6 +31,8 @@
 using C5.CRM.Client.Common;
 using NORRAREL.SecurityCenter.Core;
 using InsuredApplyInfo = CRM.Service.ArbitrationOffice.Contract.InsuredApplyInfo;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace CRM.Client.ArbitrationOffice.CAUI
 {
@@ -133,13 +135,25 @@
                 // rather than as null.
                 var temp = JsonConvert.SerializeObject(criterion, Formatting.Indented,
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                // Only lengths are traced: the JSON carries picture data and application details.
+                Trace.TraceInformation("Insured station save sending. {0}, IsUpdate={1}, RequestLength={2}",
+                    DescribeApply(insuredApplyInfo), isUpdate, temp.Length);
+                var watch = Stopwatch.StartNew();
                 var service = ServiceInvoker.Invoke<IInsuredProblemService, string>(
                     x => x.InsuredProblemHandleExamine(temp), ModuleName.CRM);
+                watch.Stop();
+                Trace.TraceInformation("Insured station save answered. {0}, ElapsedMs={1}, ResponseLength={2}",
+                    DescribeApply(insuredApplyInfo), watch.ElapsedMilliseconds, service == null ? 0 : service.Length);
                 var result =
                     JsonConvert.DeserializeObject<ResponseMessage<InsuredProblemProcessHandleResponse>>(service);
-                // When the business check fails, the method returns here: no notice, no refresh
-                // and the form stays open.
-                if (new BaseCommon().HandleBusinessRetval(result, HideProgress) == false) return;
+                // When the business check fails, the method returns here: a warning is traced, but
+                // there is no notice, no refresh and the form stays open.
+                if (new BaseCommon().HandleBusinessRetval(result, HideProgress) == false)
+                {
+                    Trace.TraceWarning("Insured station save refused by the business check. {0}",
+                        DescribeApply(insuredApplyInfo));
+                    return;
+                }
                 CommonUI.ShowNoticeMessageBox("处理内容保存成功");
                 // Replaces the application given to ShowEdit with the copy returned by the
                 // service.
@@ -153,10 +167,24 @@
             {
                 // A failure in serializing, calling or parsing is reported here and the form stays
                 // open.
+                Trace.TraceError("Insured station save failed. {0}, Exception={1}",
+                    DescribeApply(insuredApplyInfo), ex);
                 CommonUI.HandleUIException(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Identifies an application in trace messages; accepts null so that tracing never throws.
+        /// </summary>
+        private static string DescribeApply(InsuredApplyInfo applyInfo)
+        {
+            if (applyInfo == null)
+            {
+                return "Apply=null";
+            }
+            return string.Format("Id={0}, WaybillNo={1}", applyInfo.Id, applyInfo.WaybillNo);
+        }
 
         IList<A_ProblemApply> GetProblemApplyInfoById(string id)
         {
@@ -172,11 +200,15 @@
                 // null, not an empty list.
                 if (resp == null || (resp !=null && resp.status != "0"))
                 {
+                    Trace.TraceWarning("Problem apply lookup failed. Id={0}, Status={1}",
+                        id, resp == null ? "no response" : resp.status);
                     return null;
                 }
                 if (resp != null)
                 {
                     value = resp.Data.items;
+                    Trace.TraceInformation("Problem apply lookup done. Id={0}, Count={1}",
+                        id, value == null ? "null" : value.Count.ToString());
                 }
                 return value;
             }
@@ -184,6 +216,7 @@
             {
                 // An exception is shown to the user and then treated like a failed request by
                 // returning null.
+                Trace.TraceError("Problem apply lookup failed. Id={0}, Exception={1}", id, ex);
                 CommonUI.HandleUIException(ex);
                 return null;
             }
